Picking a duct fitting in plan does not match what is drawn. Every kind is tested as a circle around its insertion point. A reducer is therefore missed near its outlet and picked from empty space behind its inlet, the far end of a tee branch cannot be clicked, and elbows answer to clicks well outside the bend. Picks should follow the drawn body of each kind: inside it or within tolerance of it is a hit, and elsewhere is a miss. The insertion point must stay pickable on every kind, and the plan drawing must not change.

HitTest compares the distance from the click to Position with NuaDau plus tol, so every fitting is picked as a disc. NuaDau is the larger of half the wider section and a reach, where the reach is EffectiveRadiusMm * TangentRatio for an elbow and LengthMm / 2.0 for everything else. That would suit a round symbol centred on its insertion point, but none of the three kinds is drawn that way.

The reducer shows it most plainly. GetPlanSegments draws it from Position to TangentOutPoint, so Position is the inlet end and not the middle. Take Position at the origin, an inlet angle of 0, sizes 400 and 300 and a length of 400, with the out point presumably the full length ahead at (400, 0). NuaDau is then max(200, 200) = 200. A click at (390, 0) with tol 5 lies on the centreline just short of the outlet, yet 390 is greater than 205 and it misses. A click at (-150, 0) is behind the inlet where nothing is drawn, and it hits.

The tee has the same trouble on its branch. BranchPoint lies the full LengthMm along OutletDirection, while the reach is only half of that. With 400 mm sections, a length of 400 and a branch pointing up, the radius is 200 again, so a click at (0, 350) in the middle of the branch is a miss at tol 5. The outer half of the branch centreline is simply dead to the mouse.

The elbow errs mostly the other way. With a radius of 600 and a right-angle turn the reach is 600, a large disc around the corner where the two tangents meet, though the duct itself curves inside that corner. Sharper turns are worse, because the reach grows with the tangent of half the turn: at 150° it is about 2239 mm. On a busy plan an elbow like that takes clicks meant for its neighbours.

This matters beyond looks, because DuctJoinCommand works from the fittings that are selected in the document. If selection goes through HitTest, as it probably does, a wrong pick there becomes a wrong join.

I could move the circle's centre to the middle of each body, or enlarge it for tees, but a disc that covers a long thin shape always covers a lot of empty space as well. I could also test only the drawn lines from GetPlanSegments and GetPlanArcs, which is exact for the outline but loses picks in the middle of a wide duct that work today. So I want the distance to the filled body: zero inside, and the gap to the nearest edge outside.

The main risk with a second description of the shape is that it drifts away from the drawing. I therefore have both take the corners from one place. A helper, StripOutline, gives the four corners of a straight body from its two ends, its direction and its two sizes. The tee's main, the tee's branch and the reducer are all such strips, and GetPlanSegments can yield its walls from those corners. The floor of 1 on every section width moves into HalfWidth, so a size of zero still gives a body that can be drawn and picked.

The drawing has to come out exactly as before, including the order of the segments and which endpoint comes first, since an exporter or a test may depend on it. Corners 0 and 1 lie on the positive Perp side and corners 2 and 3 return along the other, so the second wall is yielded from corner 3 to corner 2 to keep its present direction. The two reducer end sections likewise still run from the negative side to the positive one.

For a strip, the inside test is the sign of the cross product against each edge in turn. The shape is convex, so a point that sees both signs is outside, and then the nearest edge distance counts. A zero cross product is left out of both sides, which makes a point exactly on a wall a hit even at tol 0. A tee takes the smaller of the distances to its two strips.

The elbow needs the arc centre and start angle that GetPlanArcs already works out, so I lift them into BendFrame and let both callers use it. If the click's angle, measured from the inlet section in the direction of the turn, lies within the sweep, the gap is how far its radius falls outside the inner and outer walls. Past either end, the closest point of the band is always on an end section, so segment distances to those sections are enough. Multiplying by the sign of the turn makes left and right turns share the same code.

Some elbow cases need care. Both walls are drawn with the inlet size, while the outlet section has its own size. I measure the outlet end with the larger of the two, so neither a protruding section line nor the end of a wall is lost. When the radius is no more than half the section there is no inner wall, so the inner limit is held at zero. A zero turn has no arcs at all, so only the end sections can be hit, which is all that is drawn then.

Position on an elbow is a trap. With radius 600 and width 400, the corner is 600 times the square root of two from the arc centre, about 848.5, while the outer wall is at 800. A strict body test would miss the insertion point by about 48.5 mm, although it is a natural place to click and always hits today. I keep it as an explicit alternative, within tol only. For the other two kinds it already lies on or inside the body.

With the new test the reducer click at (390, 0) is inside the taper and hits, and the one at (-150, 0) is 150 from the inlet section and misses. The tee click at (0, 350) falls inside the branch and hits. For the elbow with its corner at the origin, inlet angle 0 and a left turn, a click at (300, -300) is about 424 from Position and hits today. Measured from the arc centre, probably at (-600, 600), it is about 1273 away, 473 beyond the outer wall, and it misses.

Tests should pin those clicks, plus the insertion point of each kind at tol 0, an elbow turning each way, one with unequal end sizes and one with a radius below half its width. Another should compare the full segment and arc sequences for all three kinds with what they give at present. It still has to be checked whether anything relies on the generous old circle, for instance a test that clicks near a fitting and not on it. Such a click is meant to miss now.

@@ -2,7 +2,8 @@
  * Models a duct fitting that is an elbow, a tee or, for any other kind, a reducer. Each fitting is
  * set out from a Position, an inlet angle and a turn angle. The derived points TangentInPoint,
  * TangentOutPoint and BranchPoint come from those angles, together with EffectiveRadiusMm for
- * elbows or LengthMm for tees and reducers, and they drive plan drawing, snapping and hit-testing.
+ * elbows or LengthMm for tees and reducers, and they drive plan drawing and snapping. Hit-testing
+ * measures against the same outlines that the plan drawing uses, so a pick follows the drawn body.
  * Three run ids record which duct runs attach upstream, downstream and on the branch, with
  * Guid.Empty meaning unattached. Transform works out fresh angles by mapping probe points, so
  * rotations and mirrors update the orientation.
@@ -115,21 +116,11 @@
     public bool TaperTooSteep => Kind == DuctFittingKind.Reducer
                                  && TaperHalfAngleDeg > RecommendedTaperHalfAngleDeg + 1e-9;
 
-    /// <summary>Bán kính nửa phụ kiện dùng cho hit-test.</summary>
-    private double NuaDau
-    {
-        get
-        {
-            // Hit radius is the larger of half the wider section and the fitting's reach. For a
-            // default elbow the reach is radius 600 × tan(45°) = 600, against a half-section of
-            // 200, so 600 is used.
-            double canh = Math.Max(InletSizeMm, OutletSizeMm) / 2.0;
-            double theoChieu = Kind == DuctFittingKind.Elbow
-                ? EffectiveRadiusMm * TangentRatio
-                : LengthMm / 2.0;
-            return Math.Max(canh, theoChieu);
-        }
-    }
+    /// <summary>
+    /// Half of a section width, with the width floored at 1 mm so that a section never collapses to
+    /// a point. Drawing and hit-testing both take their widths from here.
+    /// </summary>
+    private static double HalfWidth(double sizeMm) => Math.Max(1.0, sizeMm) / 2.0;
 
     /// <summary>
     /// Khoảng cách từ tim đến điểm vào/ra của cút theo góc quay thực tế.
@@ -175,7 +166,8 @@
     };
 
     /// <summary>
-    /// The branch end lies LengthMm along the outlet direction; only tees snap to it or draw it.
+    /// The branch end lies LengthMm along the outlet direction; only tees snap to it, draw it or
+    /// can be picked along it.
     /// </summary>
     [JsonIgnore]
     public Vec2 BranchPoint => Position + OutletDirection * Math.Max(1.0, LengthMm);
@@ -190,24 +182,38 @@
         double sweep = TurnAngleRad;
         if (Math.Abs(sweep) < 1e-9) yield break;
         double center = EffectiveRadiusMm;
+        (Vec2 wallCenter, double start) = BendFrame();
+        yield return (wallCenter, center, start, sweep);
+
+        // The inner wall is dropped when the radius does not exceed half the inlet size; for
+        // example, a radius of 150 with a 400 mm section gives −50. Both walls use the inlet size
+        // even when the outlet size differs.
+        double halfWall = HalfWidth(InletSizeMm);
+        double inner = center - halfWall;
+        if (inner > 1e-6) yield return (wallCenter, inner, start, sweep);
+        yield return (wallCenter, center + halfWall, start, sweep);
+    }
+
+    /// <summary>
+    /// Common centre of the elbow's arcs and the angle at which they start. It has no meaning for a
+    /// zero turn, so callers rule that out first.
+    /// </summary>
+    private (Vec2 Center, double StartAngle) BendFrame()
+    {
         Vec2 inTangent = TangentInPoint;
-        double side = Math.Sign(sweep);
+        double side = Math.Sign(TurnAngleRad);
         // The arc centre is offset EffectiveRadiusMm from the inlet tangent point, perpendicular
         // to the inlet direction, on the side chosen by the sign of the turn; the start angle
         // points from that centre back to the tangent point.
-        Vec2 wallCenter = inTangent + InletDirection.Perp() * (center * side);
-        Vec2 toStart = inTangent - wallCenter;
-        double start = Math.Atan2(toStart.Y, toStart.X);
-        yield return (wallCenter, center, start, sweep);
-
-        // The inner wall is dropped when the radius does not exceed half the inlet size; for
-        // example, a radius of 150 with a 400 mm section gives −50. Both walls use the inlet size
-        // even when the outlet size differs.
-        double inner = center - Math.Max(1.0, InletSizeMm) / 2.0;
-        if (inner > 1e-6) yield return (wallCenter, inner, start, sweep);
-        yield return (wallCenter, center + Math.Max(1.0, InletSizeMm) / 2.0, start, sweep);
-    }
-
+        Vec2 center = inTangent + InletDirection.Perp() * (EffectiveRadiusMm * side);
+        Vec2 toStart = inTangent - center;
+        return (center, Math.Atan2(toStart.Y, toStart.X));
+    }
+
+    /// <summary>
+    /// Straight lines of the plan symbol. Tee and reducer walls come from the outlines that
+    /// HitTest measures against.
+    /// </summary>
     public IEnumerable<(Vec2 A, Vec2 B)> GetPlanSegments()
     {
         switch (Kind)
@@ -219,35 +225,26 @@
                 foreach (var s in SectionEdge(TangentOutPoint, OutletDirection, OutletSizeMm)) yield return s;
                 break;
             case DuctFittingKind.Tee:
-                Vec2 u = InletDirection;
-                Vec2 v = OutletDirection;
-                Vec2 left = TangentInPoint;
-                Vec2 right = TangentOutPoint;
-                Vec2 branchEnd = BranchPoint;
-                // Main centreline and branch centreline first, then walls offset by half the inlet
-                // size along the main and by half the outlet size along the branch.
-                yield return (left, right);
-                yield return (Position, branchEnd);
-                Vec2 nd = u.Perp() * (Math.Max(1.0, InletSizeMm) / 2.0);
-                yield return (left + nd, right + nd);
-                yield return (left - nd, right - nd);
-                Vec2 nn = v.Perp() * (Math.Max(1.0, OutletSizeMm) / 2.0);
-                yield return (Position + nn, branchEnd + nn);
-                yield return (Position - nn, branchEnd - nn);
+                // Main centreline and branch centreline first, then the two walls of the main and
+                // the two walls of the branch, each running away from its start section.
+                yield return (TangentInPoint, TangentOutPoint);
+                yield return (Position, BranchPoint);
+                Vec2[] main = MainOutline();
+                yield return (main[0], main[1]);
+                yield return (main[3], main[2]);
+                Vec2[] branch = BranchOutline();
+                yield return (branch[0], branch[1]);
+                yield return (branch[3], branch[2]);
                 break;
             default:
                 // The reducer is laid out along the inlet direction only, so TurnAngleRad has no
                 // effect on its drawing.
-                Vec2 through = InletDirection;
-                Vec2 small = Position;
-                Vec2 large = TangentOutPoint;
-                Vec2 ws = through.Perp() * (Math.Max(1.0, InletSizeMm) / 2.0);
-                Vec2 wl = through.Perp() * (Math.Max(1.0, OutletSizeMm) / 2.0);
-                yield return (small - ws, small + ws);
-                yield return (large - wl, large + wl);
-                yield return (small + ws, large + wl);
-                yield return (small - ws, large - wl);
-                yield return (small, large);
+                Vec2[] taper = ReducerOutline();
+                yield return (taper[3], taper[0]);
+                yield return (taper[2], taper[1]);
+                yield return (taper[0], taper[1]);
+                yield return (taper[3], taper[2]);
+                yield return (Position, TangentOutPoint);
                 break;
         }
     }
@@ -258,8 +255,37 @@
     /// </summary>
     private static IEnumerable<(Vec2, Vec2)> SectionEdge(Vec2 tam, Vec2 huong, double coMm)
     {
-        Vec2 d = huong.Perp() * (Math.Max(1.0, coMm) / 2.0);
+        Vec2 d = huong.Perp() * HalfWidth(coMm);
         yield return (tam - d, tam + d);
+    }
+
+    /// <summary>
+    /// The straight run of a tee, as wide as the inlet at both ends.
+    /// </summary>
+    private Vec2[] MainOutline()
+        => StripOutline(TangentInPoint, TangentOutPoint, InletDirection, InletSizeMm, InletSizeMm);
+
+    /// <summary>
+    /// The branch of a tee, as wide as the outlet at both ends.
+    /// </summary>
+    private Vec2[] BranchOutline()
+        => StripOutline(Position, BranchPoint, OutletDirection, OutletSizeMm, OutletSizeMm);
+
+    /// <summary>
+    /// The reducer body, tapering from the inlet size to the outlet size.
+    /// </summary>
+    private Vec2[] ReducerOutline()
+        => StripOutline(Position, TangentOutPoint, InletDirection, InletSizeMm, OutletSizeMm);
+
+    /// <summary>
+    /// Four corners of a straight body, in order around it: 0 and 1 are the start and end on the
+    /// positive Perp side of along, 2 and 3 are the end and start on the other side.
+    /// </summary>
+    private static Vec2[] StripOutline(Vec2 from, Vec2 to, Vec2 along, double fromSizeMm, double toSizeMm)
+    {
+        Vec2 atStart = along.Perp() * HalfWidth(fromSizeMm);
+        Vec2 atEnd = along.Perp() * HalfWidth(toSizeMm);
+        return new[] { from + atStart, to + atEnd, to - atEnd, from - atStart };
     }
 
     public override IEnumerable<Vec2> GetSnapPoints()
@@ -271,10 +297,83 @@
     }
 
     /// <summary>
-    /// Circle test around Position using the NuaDau radius plus tol.
+    /// Hits anywhere inside the drawn body or within tol of it. Position is tested on its own
+    /// because an elbow's corner point can lie outside the outer wall.
     /// </summary>
     public override bool HitTest(Vec2 world, double tol)
-        => Vec2.Distance(world, Position) <= NuaDau + tol;
+        => Vec2.Distance(world, Position) <= tol || DistanceToBody(world) <= tol;
+
+    /// <summary>
+    /// Distance from a point to the filled plan shape; 0 when the point is inside it.
+    /// </summary>
+    private double DistanceToBody(Vec2 world) => Kind switch
+    {
+        DuctFittingKind.Elbow => DistanceToBend(world),
+        DuctFittingKind.Tee => Math.Min(
+            DistanceToOutline(world, MainOutline()),
+            DistanceToOutline(world, BranchOutline())),
+        _ => DistanceToOutline(world, ReducerOutline())
+    };
+
+    private double DistanceToBend(Vec2 world)
+    {
+        // The walls keep the inlet size all the way round, so the outlet end is measured with the
+        // larger size to cover both the wall ends and the drawn outlet section.
+        var ends = SectionEdge(TangentInPoint, InletDirection, InletSizeMm)
+            .Concat(SectionEdge(TangentOutPoint, OutletDirection, Math.Max(InletSizeMm, OutletSizeMm)));
+        double nearest = double.MaxValue;
+        foreach (var (a, b) in ends)
+            nearest = Math.Min(nearest, DistanceToSegment(world, a, b));
+        if (Math.Abs(TurnAngleRad) < 1e-9) return nearest;
+
+        // Angle travelled from the inlet section in the direction of the turn, brought into
+        // [0, 2π). Beyond the sweep the closest part of the bend is one of its end sections.
+        (Vec2 center, double start) = BendFrame();
+        Vec2 offset = world - center;
+        double travelled = (Math.Atan2(offset.Y, offset.X) - start) * Math.Sign(TurnAngleRad);
+        travelled %= Math.PI * 2.0;
+        if (travelled < 0) travelled += Math.PI * 2.0;
+        if (travelled > Math.Abs(TurnAngleRad)) return nearest;
+
+        double halfWall = HalfWidth(InletSizeMm);
+        double inner = Math.Max(0.0, EffectiveRadiusMm - halfWall);
+        double outer = EffectiveRadiusMm + halfWall;
+        double gap = Math.Max(0.0, Math.Max(inner - offset.Length, offset.Length - outer));
+        return Math.Min(nearest, gap);
+    }
+
+    /// <summary>
+    /// Distance to a convex outline; a point on an edge counts as inside.
+    /// </summary>
+    private static double DistanceToOutline(Vec2 world, Vec2[] corners)
+    {
+        double nearest = double.MaxValue;
+        bool positive = false;
+        bool negative = false;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vec2 a = corners[i];
+            Vec2 b = corners[(i + 1) % corners.Length];
+            Vec2 edge = b - a;
+            Vec2 toPoint = world - a;
+            double cross = edge.X * toPoint.Y - edge.Y * toPoint.X;
+            if (cross > 0) positive = true;
+            else if (cross < 0) negative = true;
+            nearest = Math.Min(nearest, DistanceToSegment(world, a, b));
+        }
+        // Inside a convex shape the point lies on the same side of every edge.
+        return positive && negative ? nearest : 0.0;
+    }
+
+    private static double DistanceToSegment(Vec2 world, Vec2 a, Vec2 b)
+    {
+        Vec2 edge = b - a;
+        Vec2 toPoint = world - a;
+        double lengthSquared = edge.X * edge.X + edge.Y * edge.Y;
+        if (lengthSquared < 1e-18) return toPoint.Length;
+        double t = Math.Clamp((toPoint.X * edge.X + toPoint.Y * edge.Y) / lengthSquared, 0.0, 1.0);
+        return Vec2.Distance(world, a + edge * t);
+    }
 
     public override void Transform(Func<Vec2, Vec2> map)
     {
